Opening a remote knowledge base by server URL always lands on the first version the server lists, so other versions cannot be browsed this way. Let callers optionally say which version to open, failing clearly if it does not exist. Callers who name no version must see no change.

The constructor that takes a model, a root module, a server URL and a knowledge base name has no way to express a version. It opens the connection and calls setVersionName, which fetches the version list and takes the name at index 0. Whatever the server happens to list first is what the caller browses, even though the list already holds the alternatives.

I want the version to be an extra constructor argument, with the existing four-argument signature kept and delegating with null. A settable property would come too late, because the version is resolved and used to request the tree headers during construction. The requested name goes into kbVersionName before setVersionName runs, so that method can tell whether a choice was made. Null and empty both mean no choice, which keeps the index 0 path, including its exception on an empty list.

A name that the server does not list should not fall back silently to the first version, since the caller would then be looking at the wrong objects without knowing it. I throw an ArgumentException that carries both the version and the knowledge base name, before the tree headers are requested. The comparison is exact, case included, because I have no ground for assuming the server treats differently cased names as the same. The list is still fetched once per construction, so checking the name costs no extra remote call.

Take a server that lists Main and then Release1. Today construction always settles on Main. With the new argument, Release1 selects Release1, null or an empty string still gives Main, and release1 or Release9 throws. A test with a stubbed service should pin down those cases, along with an empty list: it still fails at index 0 when no version is named, and gives the ArgumentException when one is. It should also check that the tree headers are requested for the chosen version.

@@ -88,11 +88,20 @@
 		private Module m_root;
 
 		public KBRemoteModelObjects(KBModel model, Module root, string serverUrl, string kbname)
+			: this(model, root, serverUrl, kbname, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the given version; a null or empty versionName selects the first one listed.
+		/// </summary>
+		public KBRemoteModelObjects(KBModel model, Module root, string serverUrl, string kbname, string versionName)
 			: base(model)
 		{
 			m_root = root;
 			m_ServerUrl = serverUrl;
 			kbName = kbname;
+			kbVersionName = versionName;
 
 			CreateConnectionRemoteKB();
 			setVersionName();
@@ -102,9 +111,21 @@
 
 		private void setVersionName()
 		{
-			// Uses the first version returned; an empty list throws at index 0.
+			// Without a requested version, uses the first one returned; an empty list then throws
+			// at index 0. A requested version must match a listed name exactly.
 			var kbVersions = gxbase.GetVersions(kbName);
-			kbVersionName = kbVersions[0].Name;
+			if (String.IsNullOrEmpty(kbVersionName))
+			{
+				kbVersionName = kbVersions[0].Name;
+			}
+			else
+			{
+				bool found = false;
+				foreach (var kbVersion in kbVersions)
+					found |= kbVersion.Name == kbVersionName;
+				if (!found)
+					throw new ArgumentException(String.Format("Version '{0}' was not found in knowledge base '{1}'.", kbVersionName, kbName));
+			}
 			gxbase.GetModelTreeObjectHeaders(kbName, kbVersionName);			
 		}
 
